The colour control tests each check one direction of behaviour and stop there. Brightness clamping is only checked below -1, never above 1. Reversal is switched on but never back off. The packing checks stop at white, black and one orange string, and "N" is only ever written, never read back. Zone drawing is only tried with a three-colour table. The host round trip is never repeated after a refused pick, and a pattern is only chosen once. A regression in any of these other directions would pass unnoticed. The tests should cover each behaviour both ways.

The file tests the colour editors through the host adapter, the packed-int and string forms, and the zone table button. Every test exercises a behaviour in one direction only. The second half of each is implied by the comments and names, but nothing checks it. I want to fill those gaps inside the existing tests wherever the setup is already in place, and add one new test where it is not.

Start with the click test on `ColorEditControl`. It sets `ColourAnswer = -1`, clicks, and then asserts that the colour is still lime and `iChanged` is still 1. It never looks at what the adapter was sent on that refused click, and it never clicks again afterwards. So two regressions would slip through. The control might stop offering its current colour once the colour has been changed by a previous answer. Or a refusal might leave the control stuck. I will assert that `adapter.Last` after the refused click is lime packed as 2 << 24 | 0x00FF00, together with false. Then I set an answer of 2 << 24 | 0xFF0000 and click a third time. That click must again offer lime, since lime is still current. Afterwards the colour must be red and the count must be 2, not 1 and not 3.

The packing test ends with `SetCurrentValue(Color.Red)` and checks only that the caption is empty. It never checks the int that red packs to. By the file's own rule that is 2 << 24 | 0xFF0000, which is 50266112. I will assert that first. After it I want the packed-int route to round-trip. `SetColor(2 << 24 | 0x0000FF)` should read back as Blue through `GetColor()`, give the same int back through `iGetColor()`, and produce the string "R0G0B255". The existing string case, "R255G128B0", has a zero only in blue. So a formatter that dropped or mishandled zeros in red or green would go unnoticed today.

Black needs its own check. `SetColor(0)` means none, and black's packed value 33554432 differs from 0 only by the marker in the top byte. If the marker were lost anywhere, black would collapse into none. Going through the string "R0G0B0" and asserting three things pins the distinction: the colour is Black, `iGetColor()` is 33554432, and the caption is empty rather than "None".

The last packing gap is the "N" string. The test shows that none is written out as "N" but never feeds "N" back in. I will call `SetColor("N")` and expect `iGetColor()` to be 0 and the caption to be "None", the same two outcomes that `SetColor(0)` gives a few lines earlier. That is the one assertion here that rests on a symmetry the code does not yet show. If the control turns out to treat "N" differently, the test will tell us, and that is worth knowing either way.

In the zone test, the visible end sets `zones.Brightness = -2` and checks three things: clamping to -1, the text "-100", and a black pixel at (0, 0). The mirror case is missing. Setting 2 should clamp to 1 and show "100", and full brightening should take every channel to 255. The bitmap is still reversed at that point, so x 149 holds what was red. Full white is the same whichever zone I sample, so white at (149, 0) is a safe check that does not depend on blend rounding.

Then I take the test back to neutral. I type "0" into the brightness box, expect `Brightness` to be 0, set `Reversed = false`, and re-read the image. I reuse the `bitmap` local, because the control replaces `BackgroundImage` on each change and the old reference would hold a stale picture. The three probes from the start of the test should then give red, lime and blue again. This catches reversal that only flips one way, and brightness that leaves a tint behind after it is reset to 0.

The zone test uses a three-colour table, and no other table size is tried. A two-colour table splits cleanly in halves, so I will write a new test for it. It uses black and white over 150 pixels. I probe x 0 and 60 in the first half and x 90 and 149 in the second, staying well clear of the 74/75 boundary. Otherwise I would be pinning a rounding choice the code has not promised. Turning reversal on should swap the halves: white at 0, black at 149.

That new test also sets `Brightness = 0.5` with no brightness box attached. The three-zone test always has an `EditIntControl` attached, so nothing shows that the property alone drives the drawing. Take black at x 149 under the present behaviour, blended half-way to white. Each channel goes from 0 to 127.5, which `Math.Round` takes to the even 128, so the pixel should be 128,128,128. White at x 0 stays 255,255,255. These are the same arithmetic and rounding the existing comment describes for blue.

For the fallback test, the visible lines set `ReplaceFilenameByDefault = false` and check only that the missing path is kept. Two questions follow. Does keeping a missing path still draw nothing? And does setting the flag back to true restore the swap to "colour.tbl"? I will assert a null `BackgroundImage` after the kept path. Then I set the flag to true and give the missing path again. This guards against the flag being read only once, and against a kept missing path producing an empty bitmap instead of none.

The pattern test chooses one colour, refreshes, and checks the last paint call. It never shows that a second choice replaces the first. I will click again with an answer of 2 << 24 | 0x0000FF, refresh, and expect the paint arguments to be unchanged except for the colour. That means 2, `button.Bottom - 2`, `button.Right - 2`, 2, 3, then the blue packed value. A control that cached the first pattern colour would fail here. I leave the button caption alone after a choice, because the file states nothing about what it reads then.

All of this stays inside calls the file already makes: the same adapter fields, the same control properties, `Testing.NewFolder`, `File.WriteAllLines`, `ToolForm.Showing` and `Bitmap.GetPixel`. No new import is needed. I also considered a test for `AllowWhiteAsNone` set to true. But the file shows nothing about what that switch does to a white answer, so any assertion there would be a guess, and I leave it out.

The header comment lists what the file covers. It should now say that brightness is clamped at both ends, that reversal is switched on and off, and that a pattern is chosen more than once. The rest of that comment stays as it is. No existing assertion is loosened or removed. Every new check either mirrors one already in the file or completes a round trip whose outward half is already tested.

@@ -1,7 +1,8 @@
 /*
  * Tests the colour controls: picking a colour through the host adapter, packing colours to ints
- * and strings with a "none" value, drawing a colour zone table across a button with brightness and
- * reversal, falling back to a default table, and painting a pattern. FakeAdapter records the host
+ * and strings with a "none" value, drawing a colour zone table across a button with brightness
+ * clamped at both ends and reversal switched on and off, falling back to a default table, and
+ * painting a pattern chosen more than once. FakeAdapter records the host
  * calls it gets and answers colour requests with ColourAnswer. Colour ints put 2 << 24 above a
  * 24-bit RGB value, the packing used by CMVIEW and CITR.
  */
@@ -36,6 +37,15 @@
         ((Button)colour.SnapControl).PerformClick();
         Assert.Equal(Color.Lime.ToArgb(), colour.CurrentValue().ToArgb());
         Assert.Equal(1, iChanged);
+
+        // The refused click still offered the host the current lime, and a later answer is taken
+        // and counted again.
+        Assert.Equal(new object[] { 2 << 24 | 0x00FF00, false }, adapter.Last);
+        adapter.ColourAnswer = 2 << 24 | 0xFF0000;
+        ((Button)colour.SnapControl).PerformClick();
+        Assert.Equal(new object[] { 2 << 24 | 0x00FF00, false }, adapter.Last);
+        Assert.Equal(Color.Red.ToArgb(), colour.CurrentValue().ToArgb());
+        Assert.Equal(2, iChanged);
     }
 
     [Fact]
@@ -65,6 +75,26 @@
         Assert.Equal(0, colour.iGetColor());
         colour.SetCurrentValue(Color.Red);
         Assert.Equal("", colour.SnapControl.Text);
+        Assert.Equal(2 << 24 | 0xFF0000, colour.iGetColor());
+
+        // A packed int is read back as the same colour and the same int, and its string form
+        // spells out every channel, zeros included.
+        colour.SetColor(2 << 24 | 0x0000FF);
+        Assert.Equal(Color.Blue.ToArgb(), colour.GetColor().ToArgb());
+        Assert.Equal(2 << 24 | 0x0000FF, colour.iGetColor());
+        colour.GetColor(ref strColour);
+        Assert.Equal("R0G0B255", strColour);
+
+        // Black is a colour, not none: it keeps an empty caption and packs to 2 << 24 alone.
+        colour.SetColor("R0G0B0");
+        Assert.Equal(Color.Black.ToArgb(), colour.GetColor().ToArgb());
+        Assert.Equal(33554432, colour.iGetColor());
+        Assert.Equal("", colour.SnapControl.Text);
+
+        // The "N" string form reads back as none.
+        colour.SetColor("N");
+        Assert.Equal(0, colour.iGetColor());
+        Assert.Equal("None", colour.SnapControl.Text);
     }
 
     [Fact]
@@ -102,6 +132,49 @@
         Assert.Equal(-1, zones.Brightness);
         Assert.Equal("-100", ((TextBox)brightness.SnapControl).Text);
         Assert.Equal(Color.Black.ToArgb(), ((Bitmap)zones.SnapControl.BackgroundImage).GetPixel(0, 0).ToArgb());
+        // 2 is clamped to 1 and shown as 100; full brightening takes every channel to 255.
+        zones.Brightness = 2;
+        Assert.Equal(1, zones.Brightness);
+        Assert.Equal("100", ((TextBox)brightness.SnapControl).Text);
+        Assert.Equal(Color.White.ToArgb(), ((Bitmap)zones.SnapControl.BackgroundImage).GetPixel(149, 0).ToArgb());
+
+        // Back at 0 and no longer reversed, the table is drawn as it was at the start.
+        ((TextBox)brightness.SnapControl).Text = "0";
+        Assert.Equal(0, zones.Brightness);
+        zones.Reversed = false;
+        bitmap = (Bitmap)zones.SnapControl.BackgroundImage;
+        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(75, 10).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(149, 20).ToArgb());
+    }
+
+    [Fact]
+    public void ColorZoneEditControlSplitsATwoColourTableInHalves()
+    {
+        string strTable = Path.Combine(Testing.NewFolder(), "bw.tbl");
+        File.WriteAllLines(strTable, new[] { "0 0 0", "255 255 255" });
+        ColorZoneEditControl zones = new ColorZoneEditControl { Width = 150 };
+        new ToolForm().Showing(zones);
+        zones.ZoneFile = strTable;
+
+        // Two zones over 150 pixels: x 0 and 60 fall in the first, x 90 and 149 in the second.
+        Bitmap bitmap = (Bitmap)zones.SnapControl.BackgroundImage;
+        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(60, 10).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(90, 10).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(149, 20).ToArgb());
+
+        zones.Reversed = true;
+        bitmap = (Bitmap)zones.SnapControl.BackgroundImage;
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(149, 20).ToArgb());
+
+        // Without a brightness box the property still shades the table: 0.5 lifts black's 0 to
+        // 127.5, which Math.Round takes to 128, and leaves white as it is.
+        zones.Brightness = 0.5;
+        bitmap = (Bitmap)zones.SnapControl.BackgroundImage;
+        Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), bitmap.GetPixel(149, 20).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
     }
 
     [Fact]
@@ -116,6 +189,11 @@
         zones.ReplaceFilenameByDefault = false;
         zones.ZoneFile = "/no/such/table.tbl";
         Assert.Equal("/no/such/table.tbl", zones.ZoneFile);
+        Assert.Null(zones.SnapControl.BackgroundImage);
+        // Turning the replacement back on swaps the missing table for colour.tbl again.
+        zones.ReplaceFilenameByDefault = true;
+        zones.ZoneFile = "/no/such/table.tbl";
+        Assert.Equal("colour.tbl", zones.ZoneFile);
     }
 
     [Fact]
@@ -157,5 +235,12 @@
         // The last paint call passes the button's Bottom and Right less 2, then 3 and the colour
         // the adapter answered.
         Assert.Equal(new object[] { 2, button.Bottom - 2, button.Right - 2, 2, 3, 2 << 24 | 0xFF0000 }, adapter.Last);
+
+        // A second choice replaces the first: the next paint passes the new colour in the same
+        // place.
+        adapter.ColourAnswer = 2 << 24 | 0x0000FF;
+        button.PerformClick();
+        button.Refresh();
+        Assert.Equal(new object[] { 2, button.Bottom - 2, button.Right - 2, 2, 3, 2 << 24 | 0x0000FF }, adapter.Last);
     }
 }
